In G1F111, S can be negative to flip the direction of its corner arc, but R and K cannot. A negative R or K puts the corner points on the wrong side of the corner and passes a negative radius to the arc. Let negative R and K flip their arcs as S does, with the sign affecting nothing else. Zero and positive values must draw what they draw today.

The front web outline has two corners controlled by R and K, and both treat the parameter as a plain signed number. pt9 and pt10 are found by subtracting R from the corner at C and E + F, while pt11 and pt12 are found by adding K to the corner at 0 and E + F. The branches then test only for non-zero and hand R or K directly to DrawArc as the radius. S is already handled differently: the comment above pt13 says that Abs(S) alone places its points and that the sign only picks the arc direction. R and K lack that option.

Take C = 100, E = 0 and F = 80. With R = -10, the present code puts pt9 at (100, 90) and pt10 at (110, 80), both beyond the corner at (100, 80), and asks for an arc of radius -10. With K = -15, pt11 lands at (-15, 80) and pt12 at (0, 65), again on the wrong side, with radius -15. After the change, R = -10 gives pt9 at (100, 70) and pt10 at (90, 80), the same points as R = 10. K = -15 gives pt11 at (15, 80) and pt12 at (0, 95), the same points as K = 15.

For the direction, I swap the start and end points and negate the parameter, so the radius passed is always positive. With the last argument left at false, an arc from pt10 to pt9 bends to the opposite side from one drawn from pt9 to pt10. The alternative is to keep the point order and pass true as the last argument, but I would then have to check exactly what that argument means. I also considered letting a negative value mean a straight chamfer, but then the sign would mean one thing for S and another for R and K.

One more line depends on R. The vertical line in flangePart starts at -pt12.Y + R / 3.0d, so a negative R would move its start the wrong way. With K = 0 and R = -10 it starts at about -83.33 today, whereas R = 10 gives about -76.67. Taking the absolute value there makes both signs give -76.67, in line with the Math.Abs(S) already used for the other end. The K part needs no extra work, because it reaches this line through pt12.Y.

Zero still falls through to the straight line between coincident points, and positive values give the same points, order and radius as before. A test should compare R = 10 with R = -10, and K = 15 with K = -15, checking for equal points, swapped arc ends and a positive radius. It should also check that the flangePart line does not move with the sign. What remains to be confirmed is that the region accepts an arc drawn against the outline's order. It probably does, since negative S appears to rely on the same thing.

@@ -35,13 +35,15 @@
             Point2D pt6 = new Point2D(0, TopFlangeWidth);
             Point2D pt7 = new Point2D(0, E);
             Point2D pt8 = new Point2D(C, E); 
-            // pt9 and pt10 lie R back from the corner (C, E + F) along its two edges. With R zero
-            // both points equal that corner, and the straight line between them has zero length.
-            Point2D pt9 = new Point2D(C, E + F - R);  
-            Point2D pt10 = new Point2D(C - R, E + F);
-            // pt11 and pt12 lie K from the corner (0, E + F) in the same way.
-            Point2D pt11 = new Point2D(K, E + F);
-            Point2D pt12 = new Point2D(0, E + F + K);
+            // pt9 and pt10 lie Abs(R) back from the corner (C, E + F) along its two edges. The sign
+            // of R only picks the arc direction below. With R zero both points equal that corner,
+            // and the straight line between them has zero length.
+            Point2D pt9 = new Point2D(C, E + F - Math.Abs(R));
+            Point2D pt10 = new Point2D(C - Math.Abs(R), E + F);
+            // pt11 and pt12 lie Abs(K) from the corner (0, E + F) in the same way, and the sign of K
+            // only picks the arc direction.
+            Point2D pt11 = new Point2D(Math.Abs(K), E + F);
+            Point2D pt12 = new Point2D(0, E + F + Math.Abs(K));
             // Abs(S) places pt13 and pt14 by the size of S alone, while the sign of S only picks
             // the arc direction below. With S zero both points equal pt15.
             Point2D pt13 = new Point2D(0, Height - TopFlangeThickness - Math.Abs(S));
@@ -69,9 +71,15 @@
             frontWeb.DrawLine(pt7 , pt8);
             frontWeb.DrawLine(pt8 , pt9);
 
-            if (R != 0)
+            // A negative R swaps the arc's end points and uses radius −R, so the arc bends the
+            // other way and the radius passed stays positive.
+            if (R > 0)
             {
                 frontWeb.DrawArc(pt9 , pt10, R, false);
+            }
+            else if (R < 0)
+            {
+                frontWeb.DrawArc(pt10 , pt9, -R, false);
             }
             else
             {
@@ -80,10 +88,14 @@
 
             frontWeb.DrawLine(pt10 , pt11);
 
-            // This branch checks K and draws the pt11 to pt12 arc with radius K.
-            if (K != 0)
+            // K works like R: a negative K draws the arc from pt12 to pt11 with radius −K.
+            if (K > 0)
             {
                frontWeb.DrawArc(pt11 , pt12 , K, false);
+            }
+            else if (K < 0)
+            {
+               frontWeb.DrawArc(pt12 , pt11 , -K, false);
             }
             else
             {
@@ -118,7 +130,7 @@
 
 //------------------------------------------------------------------ 
 
-            flangePart.DrawLine(0,-pt12.Y + R / 3.0d, 0, pt13.Y-2.0d * pt12.Y+Math.Abs(S)); 
+            flangePart.DrawLine(0,-pt12.Y + Math.Abs(R) / 3.0d, 0, pt13.Y-2.0d * pt12.Y+Math.Abs(S)); 
             
             regions.Add(bottomFlange);
             regions.Add(frontWeb);
